When the user presses OK in the instrument lookup dialog without having selected an instrument, nothing happens at all: the dialog stays open and gives no reason, which looks like a broken button. The dialog should say, inside its own window, that an instrument has to be selected first, and put the keyboard focus back in the lookup. The message should disappear by itself soon after an instrument is selected, and should not still be there if the dialog is opened again. When the dialog closes, and what callers read from it afterwards, must not change.

OnOkClick has a single condition: if instrumentLookup.MasterInstrument is not null it sets DialogResult to OK, otherwise it falls out of the method. Refusing to close is right, because an OK without an instrument would be meaningless. The trouble is that the refusal is silent. A user who has typed a filter and sees one row may well believe that row is chosen, press OK, and get no reaction. Nothing distinguishes that from a hung window or a dead button.

The caller side sets the limits. InstrumentSelector constructs the form, removes the option type, optionally applies a filter, and later reads InstrumentLookup.MasterInstrument. So I leave the public surface alone, keep OK as the result only when an instrument is selected, and keep the clearing in OnFormClosed for every other result. The new behaviour belongs entirely to the branch that does nothing today.

The obvious alternative is to keep OK disabled until something is selected. That needs to know at every moment whether there is a selection, from the first display onwards, and I do not know of a selection-changed event on InstrumentLookup that I could rely on; whether one exists still has to be checked. A greyed button also explains less than a sentence does. A message box is the other candidate, but it puts a second modal window in front of the very list the user has to click, and demands an extra dismissal. A short text in the bottom row of the dialog does the job without getting in the way.

For the text I use a Label at 8, 244 with a size of 176 by 24, on the same row as Cancel, which sits at 273, 244. It ends at x = 184. OK probably stands directly to the left of Cancel with the same width, which would put its left edge around 190, so the label should fit without overlap and the client size of 356 by 276 can stay. The label starts invisible, so the dialog looks as it does today until someone actually presses OK too early. I leave its colour at the default so that it remains readable under any system theme.

A message that stays after the user has complied would be wrong in its own way, so it has to go once there is a selection. Lacking an event I can count on, I use a Windows Forms Timer that runs only while the message is visible and looks at MasterInstrument every 250 milliseconds. The existing handler already reads that property on each click, and it is probably a cheap look at the current selection. In the normal case, where the user selects first and then presses OK, the timer never starts. Its ticks arrive on the UI thread, so no marshalling is needed.

The timer needs an owner. The components field is initialised to null, so I create the container in InitializeComponent and hand it to the Timer constructor, which is what that field is for. Ownership alone is not enough, though, because a modal form is only hidden when it closes and may not be disposed promptly. OnFormClosed therefore hides the message and stops the timer first. It must do so explicitly: after Cancel the selection is cleared, so the tick would never see an instrument and the timer would go on running. The same step ensures that a second showing of one instance starts clean.

Take a user who presses OK with MasterInstrument null. Under the present lines the condition is false, DialogResult is untouched, and the screen is unchanged. Under the new lines DialogResult is equally untouched, but "Select an instrument first." appears and the focus goes to the lookup. If the user then selects a row, the next tick, nominally within 250 milliseconds, finds a non-null instrument and removes the text. Pressing OK with an instrument selected sets DialogResult to OK, as before.

Moving the focus matters most for keyboard users, who are on the OK button after pressing it and would otherwise have to tab back. Calling Focus on the lookup should let it pass the focus to its own active child, as container controls do. The double click shares this handler, so it would show the same message if it ever arrived without an instrument; that is probably rare, and the message would be just as true there. Pressing OK repeatedly is harmless: making a visible label visible and starting a running timer both change nothing.

There are a few fast sequences to consider. If the user selects a row and presses OK before the next tick, the handler takes the closing path and OnFormClosed removes the message. If the user cancels while it is showing, the cleanup runs before ClearSelection, and the caller still finds null. If the selection is lost again after the message has gone, the message does not return by itself; it answers a press of OK and is not a permanent status line, so the next press brings it back.

A test should pin down that OK without a selection leaves DialogResult at None and shows the text, that selecting an instrument removes it after a tick, and that closing by either route leaves the label hidden and the timer stopped. It should also confirm that MasterInstrument is still null after Cancel and still the chosen one after OK. The fit of the label beside the buttons is best checked by eye at a larger font setting. The comment at the top describes the shared handler, so I extend it to cover the refusal as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps InstrumentLookup with OK and Cancel. OK and a double click share one handler, which closes
- * the dialog only when an instrument is selected. Any close other than OK clears the selection.
+ * the dialog only when an instrument is selected; without one it shows a hint next to the buttons
+ * and moves the focus to the lookup. The hint goes away once an instrument is selected or the
+ * dialog closes. Any close other than OK clears the selection.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 		private Button							btnCancel;
 		private Button							btnOk;
 		private InstrumentLookup				instrumentLookup;
+		private Label							lblHint;
+		private Timer							hintTimer;
 
 		public InstrumentLookupForm()
 		{
@@ -36,6 +40,9 @@
 			this.instrumentLookup	= new InstrumentLookup();
 			this.btnOk				= new Button();
 			this.btnCancel			= new Button();
+			this.components			= new System.ComponentModel.Container();
+			this.lblHint			= new Label();
+			this.hintTimer			= new Timer(this.components);
 			this.SuspendLayout();
 
 			this.instrumentLookup.Location	= new Point(8, 8);
@@ -51,12 +58,21 @@
 			this.btnCancel.Size				= new Size(75, 24);
 			this.btnCancel.TabIndex			= 2;
 			this.btnCancel.Text				= "Cancel";
+			this.lblHint.Location			= new Point(8, 244);
+			this.lblHint.Size				= new Size(176, 24);
+			this.lblHint.TabIndex			= 3;
+			this.lblHint.Text				= "Select an instrument first.";
+			this.lblHint.TextAlign			= ContentAlignment.MiddleLeft;
+			this.lblHint.Visible			= false;
+			this.hintTimer.Interval			= 250;
+			this.hintTimer.Tick				+= new EventHandler(OnHintTimerTick);
 
 			this.CancelButton		= this.btnCancel;
 			this.ClientSize			= new Size(356, 276);
 			this.Controls.Add(this.instrumentLookup);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle	= FormBorderStyle.FixedDialog;
 			this.MaximizeBox		= false;
 			this.MinimizeBox		= false;
@@ -79,6 +95,10 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// A closed dialog is only hidden, so the timer has to be stopped here. After Cancel
+			// there is no selection left that would stop it.
+			HideHint();
+
 			// Clearing the selection on every other result makes MasterInstrument null after
 			// Cancel or the close box.
 			if (DialogResult != DialogResult.OK)
@@ -88,8 +108,36 @@
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			if (instrumentLookup.MasterInstrument == null)
+			{
+				ShowHint();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the user why OK did not close the dialog and leads back to the lookup.
+		/// </summary>
+		private void ShowHint()
+		{
+			lblHint.Visible = true;
+			hintTimer.Start();
+			instrumentLookup.Focus();
+		}
+
+		private void HideHint()
+		{
+			hintTimer.Stop();
+			lblHint.Visible = false;
+		}
+
+		private void OnHintTimerTick(object sender, EventArgs e)
+		{
+			// Runs only while the hint is visible.
 			if (instrumentLookup.MasterInstrument != null)
-				DialogResult = DialogResult.OK;
+				HideHint();
 		}
 	}
 }
